Equals and ToString on the SMART attribute class both route their results through local variables that carry no information, so a reader has to trace a flag to learn what each exit returns. Make both say their result directly, with no change in behaviour.

Equals declares status as false, and every mismatch check exits with return status. The variable only becomes true after the last check, immediately before the final return. So all eight early exits really mean false and the last one means true, but I have to follow the variable through the whole method to be sure of that. ToString has a smaller form of the same habit: it sets a local to string.Empty, overwrites it on the next line without reading it, then returns it. That local is also called toString, one capital letter away from the method itself.

I want each exit to state its own value. The mismatch checks return false, and the name comparison, being the last test, becomes the return expression. I considered folding everything into one long && expression, which would give the same answers, but the separate checks are easy to read and to step through, and keeping them leaves the comparison order plainly untouched. In ToString the formatted string can be returned as soon as it is built.

Results must not move. Two attributes that agree on every other compared field and are named "Temp" and "TEMP" reach the string.Compare call, which ignores case and yields 0; today status is then set to true and returned, and afterwards the == 0 test gives true directly. With Identifier 5 against 6, the first check returns false both before and after. The != on DecodeValue stays as it is, so a NaN on either side still counts as a mismatch. Passing null still fails on the first access to other.Identifier; changing that would be a separate decision.

For ToString, Identifier 5, Name "Temp" and DecodeValue 40 give "0x5,Temp,40," plus a newline under both forms, since the format string and its arguments are the same. Tests should pin that line, the case-insensitive name match, and one mismatch per compared field, so that a check returning the wrong constant would be caught.

@@ -65,35 +65,28 @@
         /// </summary>
         public bool Equals(SmartAttribute other)
         {
-            bool status = false;
-
             if (this.Identifier != other.Identifier)
-                return status;
+                return false;
 
             if (this.Flag != other.Flag)
-                return status;
+                return false;
 
             if (this.DecodeValue != other.DecodeValue)
-                return status;
+                return false;
 
             if (this.Unit != other.Unit)
-                return status;
+                return false;
 
             if (this.OriginalValue.CurrentValue != other.OriginalValue.CurrentValue)
-                return status;
+                return false;
 
             if (this.OriginalValue.WorstValue != other.OriginalValue.WorstValue)
-                return status;
+                return false;
 
             if (this.OriginalValue.RawData != other.OriginalValue.RawData)
-                return status;
+                return false;
 
-            if (string.Compare(this.Name, other.Name, true, CultureInfo.InvariantCulture) != 0)
-                return status;
-
-            status = true;
-
-            return status;
+            return string.Compare(this.Name, other.Name, true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
@@ -102,10 +95,7 @@
         /// </summary>
         public override string ToString()
         {
-            string toString = string.Empty;
-            toString = string.Format("0x{0},{1},{2},{3}", this.Identifier.ToString("X"), this.Name, this.DecodeValue, Environment.NewLine);
-
-            return toString;
+            return string.Format("0x{0},{1},{2},{3}", this.Identifier.ToString("X"), this.Name, this.DecodeValue, Environment.NewLine);
         }
     }
 }
